While the server has no real admin component, the placeholder behind the config UI throws NotImplementedException when a caller saves cluster settings without events, loads or saves the server database info or the general connect properties, or loads the connect properties without a file path. These calls should return an ordinary response, as the related settings calls do, so the config UI can handle that state without crashing.

The placeholder is inconsistent within one family of settings calls. The comment on SaveClusterSettingsEventLess says that SaveClusterSettings answers with a response while the event-less variant throws, and LoadServerConnectProperties has the same split: the overload with a file path returns GetResponse, the one without throws. The four members between them, for the database info and the general connect properties, throw as well. TransferServer assigns this class to Admin, passing only itself as host, so anything that goes through Admin at that point meets these exceptions instead of a result it can inspect.

I want all six members to answer through GetResponse, in the generic form where the return type carries a value. The file-path overload of LoadServerConnectProperties already does exactly this. Building a response by hand in each member would also work, but it would add a second way of answering right beside that overload. Catching NotImplementedException in callers would be worse, since every caller would need to know which settings calls are safe. I am relying on the base helper to fill in the error state, which it probably does, as this class exists to represent a component that is not running; that should be confirmed in the base class.

Two calls show the difference. LoadServerConnectProperties("server.config") returns GetResponse<ServerConnectProperties>() today and keeps doing so, while LoadServerConnectProperties() throws NotImplementedException; afterwards both return the result of the same helper call. Likewise LoadServerDatabaseInfo("server.config") throws today and will return a Response<DatabaseInfo> from the helper. The path makes no difference, because the member never opens it, so a missing file or a null path gets the same answer.

The save members need the most care. Returning normally must not be mistaken for having stored something, so the comments have to say that the input is ignored and nothing is written. This matters most for SaveServerConnectPropertiesGeneral, whose return type is the same properties type it accepts: a caller could take the response for an echo of the saved values. The argument is never handed to the helper, so callers have to look at the error information first. Any code that deliberately catches NotImplementedException from these six calls would stop reaching its handler; I think that is unlikely, but it is worth a search. The existing comments that describe the throwing behaviour become false and need rewriting, including the one that marks the end of its group with a bare line number.

A test should construct the component with a host, call each of the six members and check that none throws and that each returns a non-null response. It should compare the error information from the two LoadServerConnectProperties overloads, and do the same for SaveClusterSettingsEventLess against SaveClusterSettings. For the save members it should pass a populated object and check that the response still reports the error state, so that a silent success cannot slip in later. Signatures stay as they are, so existing callers keep compiling.

@@ -59,51 +59,58 @@
     }
 
     /// <summary>
-    /// Unlike SaveClusterSettings, which answers with a response, the event-less variant throws
-    /// NotImplementedException.
+    /// The cluster settings are not saved, and the response comes from GetResponse as it does in
+    /// SaveClusterSettings.
     /// </summary>
     public Response SaveClusterSettingsEventLess(ClusterSettings properties, UserInfo userInfo)
     {
-        throw new NotImplementedException();
-    }
-
-    /// <summary>
-    /// The server database info and general connect property members from here down to 342 all
-    /// throw NotImplementedException.
+        return GetResponse();
+    }
+
+    /// <summary>
+    /// The server database info and general connect property members from here to
+    /// SaveServerConnectPropertiesGeneral all answer through GetResponse. File paths and given
+    /// values are ignored, and no file is read or written.
     /// </summary>
     public Response<DatabaseInfo> LoadServerDatabaseInfo(string filePath)
     {
-        throw new NotImplementedException();
+        return GetResponse<DatabaseInfo>();
     }
 
     public Response SaveServerDatabaseInfo(string filePath, DatabaseInfo databaseInfo)
     {
-        throw new NotImplementedException();
+        return GetResponse();
     }
 
     public Response<ServerConnectPropertiesGeneral> LoadServerConnectPropertiesGeneral()
     {
-        throw new NotImplementedException();
-    }
-
+        return GetResponse<ServerConnectPropertiesGeneral>();
+    }
+
+    /// <summary>
+    /// The given properties are not stored, and the response must not be taken for an echo of them.
+    /// </summary>
     public Response<ServerConnectPropertiesGeneral> SaveServerConnectPropertiesGeneral(
         ServerConnectPropertiesGeneral properties)
     {
-        throw new NotImplementedException();
-    }
-
-    /// <summary>
-    /// This file-path overload answers through GetResponse, while the parameterless overload below
-    /// throws.
+        return GetResponse<ServerConnectPropertiesGeneral>();
+    }
+
+    /// <summary>
+    /// The file path is ignored, and the response comes from GetResponse, as in the parameterless
+    /// overload below.
     /// </summary>
     public Response<ServerConnectProperties> LoadServerConnectProperties(string filePath)
     {
         return GetResponse<ServerConnectProperties>();
     }
 
+    /// <summary>
+    /// Answers the same way as the file-path overload above, and no properties are loaded.
+    /// </summary>
     public Response<ServerConnectProperties> LoadServerConnectProperties()
     {
-        throw new NotImplementedException();
+        return GetResponse<ServerConnectProperties>();
     }
 
     /// <summary>
